Some meta data items are saved as two labels, one for a value and one for its on/off state, as with the peak threshold and the peak excursion. Which labels belong together is only told in a comment, so code that shows or reads saved items has to hard-code the pairs or guess from the text, and "PreAmp State" shows that guessing goes wrong. Callers should be able to ask for the state label of a value label, and the reverse, and get null when there is no partner. Every existing label must keep its name and text.

The class today is a set of string constants and nothing else; its header comment says outright that it has no state or methods. That is enough for a writer that already knows which item it is saving. It is less helpful to a reader that walks through saved items and wants to treat a value and its on/off state as one thing. The fact that the two belong together exists only as prose, in the comment above the peak threshold and peak excursion constants.

The need follows from that. A piece of code that meets "Peak Threshold" in saved data and wants to know whether the threshold was switched on must know to look for "Peak Threshold State". It can name both constants itself, which repeats the pairing wherever it is needed, or it can build the second text from the first. The relation is a property of the labels, so the class that owns the labels is the right place to answer the question.

The tempting short answer is to append or strip the word State. I reject it because the labels do not follow that rule in both directions. PreampState has the value "PreAmp State", and taking off the ending leaves "PreAmp", which is not a label in this class; the neighbouring constant is "PreAmp Band", a different item. In the other direction, appending the word would produce a plausible but nonexistent label for nearly everything, for instance "Trigger Level State" from "Trigger Level". A caller would then search saved data for something that can never be there.

So I spell the pairs out in two small lookups, GetStateLabel and GetValueLabel, each a switch over the existing constants. Because the constants are compile-time values they can serve directly as case labels, and the compiler refuses two equal cases in the same switch, which suits the rule that the labels are distinct. A static dictionary would work as well, but it would give the class state and need either a second table or a search for the reverse direction. For two pairs a switch is plainer.

As for the results, take "Peak Threshold". At present there is nothing to ask, and the caller supplies "Peak Threshold State" from its own knowledge. With the lookups, GetStateLabel("Peak Threshold") returns "Peak Threshold State", and GetValueLabel("Peak Threshold State") returns "Peak Threshold". Take "PreAmp State" next: stripping the ending by hand yields "PreAmp", while GetValueLabel("PreAmp State") returns null, which tells the caller that the item stands alone.

Null for no partner is a deliberate choice over an exception. Most labels have no state half, so asking about one of them is an ordinary question with an ordinary answer, and a reader looping over every saved item should not have to catch anything. A null argument falls to the default branch of the switch and also gives null. An unknown text behaves the same way. The comparison is exact, so "peak threshold" in lower case finds nothing, which is proper for text that serves as a key. Asking in the wrong direction, such as passing a state label to GetStateLabel, gives null too, so the two questions stay clearly apart.

Several comments have to move along with this. The header's claim about having no methods would become false, so it should say that the class keeps no state and that its only methods relate labels to each other. The class summary should mention that some items come in pairs. PreampState deserves a remark that its ending does not make it half of a pair, since it is the one label that invites the mistake. The comment on the m_ constants should remind whoever introduces another pair to extend both lookups, because nothing in the compiler enforces that.

Compatibility is simple. No constant changes its name or its text, so saved data keeps the same labels and code compiled against the constants is unaffected. Two public static methods on a static class do not alter what existing callers get. If some code enumerates the members of this class by reflection, it is probably after the constant fields, and methods do not turn up among those; that is the one thing I would still check.

A test should pin down both pairs in both directions, and that going from a value label to its state label and back returns the starting text. It should also check that GetValueLabel(MetaDataNames.PreampState) is null, since that is the case a later simplification to string handling would break, and that null, an unknown text and a label passed in the wrong direction each give null. A further useful check would go over all constants and confirm that whenever one lookup returns a label, the other leads back, so that a pair entered in only one of the switches is noticed.

@@ -1,13 +1,15 @@
 /*
  * Holds the label strings under which trace and screenshot meta data items are saved, each a
- * compile-time constant so that writers and readers use the same text. The class has no state or
- * methods, and the constants' values, not their names, are what end up in saved data.
+ * compile-time constant so that writers and readers use the same text. The class has no state, and
+ * its only methods tell which value label and state label belong together. The constants' values,
+ * not their names, are what end up in saved data.
  */
 namespace BriroDor.Measurements
 {
     /// <summary>
     /// These are the names of the meta data items that are saved with traces and screenshots
-    /// for UI measurement modes using CommonTraceClass.
+    /// for UI measurement modes using CommonTraceClass. Some items are saved as a value and its
+    /// on/off state under two labels; GetStateLabel and GetValueLabel lead from one to the other.
     /// </summary>
     public static class MetaDataNames
     {
@@ -30,6 +32,10 @@
         public const string VBW = "VBW";
         public const string SweepType = "Sweep Type";
         public const string XScaleType = "X Axis Scale";
+        /// <summary>
+        /// Despite its ending this label is not half of a value and state pair: there is no
+        /// "PreAmp" label, so GetValueLabel returns null for it.
+        /// </summary>
         public const string PreampState = "PreAmp State";
         public const string PreampBand = "PreAmp Band";
         public const string TriggerSource = "Trigger Source";
@@ -66,7 +72,8 @@
         /// <summary>
         /// These public constants keep an m_ prefix like fields, and the threshold and excursion
         /// labels each have a matching State label, so a value and its on/off state get two
-        /// separate labels.
+        /// separate labels. A new pair must also be added to both GetStateLabel and
+        /// GetValueLabel.
         /// </summary>
         public const string m_peakThresholdLabel = "Peak Threshold";
         public const string m_peakThresholdStateLabel = "Peak Threshold State";
@@ -84,5 +91,47 @@
         /// </summary>
         public const string DATA = "DATA";
         #endregion
+
+        #region Value and State Pairs
+
+        /// <summary>
+        /// Finds the label under which the on/off state of a value is saved, so "Peak Threshold"
+        /// gives "Peak Threshold State". The pairs are spelled out rather than built from the
+        /// text, because most labels have no state label.
+        /// </summary>
+        /// <param name="valueLabel">The label of the value, compared exactly.</param>
+        /// <returns>The matching state label, or null if there is none.</returns>
+        public static string GetStateLabel(string valueLabel)
+        {
+            switch (valueLabel)
+            {
+                case m_peakThresholdLabel:
+                    return m_peakThresholdStateLabel;
+                case m_peakExcursionLabel:
+                    return m_peakExcursionStateLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the label of the value that an on/off state belongs to, the reverse of
+        /// GetStateLabel.
+        /// </summary>
+        /// <param name="stateLabel">The label of the state, compared exactly.</param>
+        /// <returns>The matching value label, or null if there is none.</returns>
+        public static string GetValueLabel(string stateLabel)
+        {
+            switch (stateLabel)
+            {
+                case m_peakThresholdStateLabel:
+                    return m_peakThresholdLabel;
+                case m_peakExcursionStateLabel:
+                    return m_peakExcursionLabel;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
